When the LAN match test fails, it says little about why. Most waits on the host give up without complaint, so a host that never starts hosting or never starts the match shows up later as an unrelated assertion, or as a bare pipe error when the next command is sent. If the host process has already died, every later wait still runs to its full timeout. A failure should name the step that timed out, say whether the host is still running or with what exit code it quit, and show this copy's screen and the host's standard and error output.

The test starts a second copy of the game as a host process, drives it through lines on its standard input, and keeps its standard output in a StringBuilder named log. Its own progress is paced by RealTime, which runs frames on the wall clock until a predicate holds or the given seconds run out. RealTime returns nothing, and most calls to it are followed by nothing that checks whether the predicate ever held. So a timeout does not fail at the step that timed out. It fails at whichever later assertion first notices the missing state.

Take the first wait, RealTime(20, () => Said("Hosting a LAN game")). If the host never prints that line, the test spends the 20 seconds, sets compatibleMultiplayerVersion to 2, clicks Join LAN, waits up to another 10 seconds for an InfoWindow, and then fails on Assert.Contains("The versions differ", Screen). The message shows this copy's screen. It shows nothing of the host, and it points at the version check, which had nothing to do with the problem. The same holds for the map vote and time vote waits, which have no assertion at all. The match-start wait is only caught indirectly by Assert.Equal("Faller", MapManager.Instance.name).

The second weakness is the host dying. A crash during its own first start, a missing Host.dll, or a port it cannot bind all end the process. The test does not watch for that. Each later RealTime runs to its full timeout, and the first Tell after the crash throws an IOException about a broken pipe, with no hint of what the host printed before it went. The host's error output is not redirected at all, so an unhandled exception trace from the host is lost entirely.

I want one way of waiting that fails at the step itself, and one way of describing a failure that carries everything needed to tell which copy went wrong. I am adding two local functions inside the test method, next to Tell and Said, because both need the other process and the log. Report takes a sentence naming the problem. It appends whether the host is still running or with which exit code it quit, this copy's Screen, the host's standard output and the host's error output. WaitFor takes a description, the seconds and the predicate. It calls RealTime, and if the predicate still does not hold afterwards, it throws an XunitException carrying Report's text. XunitException lives in Xunit.Sdk, which comes with the xunit library the file already uses, so the only new import is that namespace. I throw it rather than call Assert.True(done(), Report(...)) so that the report, with its copies of both logs and the screen, is built only when something has actually gone wrong.

I could instead change RealTime to return a bool and assert on it at every call site. That scatters message building across eight lines and still leaves the host's state out. RealTime also has one deliberate use as a plain pause, RealTime(1.5f, () => false), where running out of time is the expected outcome. So RealTime stays exactly as it is, and that pause keeps calling it directly. Everything that really waits for something goes through WaitFor.

WaitFor hands RealTime the predicate done() || (!hostQuits && other.HasExited). When the host has exited, the wait ends on the next pass instead of at the timeout. WaitFor then re-checks done() alone, and if that is false the report says "The host exited with code N." The one wait where the host is supposed to be gone is the one after Tell("quit"), for the Everyone Left window. There the host's exit is expected and says nothing about failure, so that call passes hostQuits as true and waits for the window itself. The optional parameter keeps every other call short.

Re-checking done() after RealTime returns is safe for these predicates. They test screen text, a logged line, matchRunning and positions, and none of those flips back within a frame once it holds. If a predicate did hold at the last loop check and not at the re-check, the test would now fail where before it might have passed by luck at a later assertion. That counts as sharpening.

Standard error is now redirected too, with its own ErrorDataReceived handler and BeginErrorReadLine. Redirecting without reading would risk the host blocking on a full pipe, so both have to go together. I keep it in a separate StringBuilder, errors, rather than merging it into log. The final Assert.DoesNotContain("cannot do that", ...) is about the scripted commands the host answers on standard output. Mixing the streams would quietly change what that check searches. The comment on the output handlers now says that log and errors are both locked, and where.

Tell keeps its behaviour when the host is alive: it writes each line and flushes once. When the host has already exited, it throws a report naming the lines it could not send. An IOException from the write or flush is turned into a report with the exception's message. Report is defined after Tell, which local functions allow, and the builders it locks are assigned before any call, so definite assignment holds.

The final check read log.ToString() without the lock, although the comment above the output handler says every access locks on it. After quit, the host can still be flushing output on the reader thread while that line runs. It now takes a snapshot under the lock and asserts on that. The check itself and its comment stay as they were.

With the new lines, a host that stays up but never announces its game fails after 20 seconds with "Gave up waiting 20 s for the host to open its LAN game. The host is still running.", followed by this copy's screen and both host logs. A host that crashes at start with exit code 1 fails within a frame or so of the crash with "...The host exited with code 1.", and its stack trace shows under Host errors, instead of after some 30 seconds at the version assertion. On a healthy run every WaitFor predicate holds just as the RealTime predicates did, and no message is built.

Every existing assertion stays, including Assert.True(host.transform.position.x > x + 2, Screen) after the movement wait, which is now also guarded by WaitFor. The comments about waiting up to 20 s for the match and about the host quitting remain true. What a failing run should now pin down is that each step names itself, and that the host's exit code and output always appear in the failure message.

@@ -9,6 +9,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class LanTests : GameTest
 {
@@ -45,16 +46,57 @@
 		free.Stop();
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs-host-" + Guid.NewGuid() + ".txt");
 		StringBuilder log = new StringBuilder();
+		// Error output is kept apart from log, so that the check for refused commands at the end
+		// still searches the standard output only. Both are shown when a step fails.
+		StringBuilder errors = new StringBuilder();
 		// The host copy gets its own prefs file, so its first start and saved name stay apart from
 		// this copy's. It is driven by the lines written to its standard input.
 		Process other = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --prefs \"{prefs}\" --lan 127.0.0.1:{port} --realtime")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-		// Output lines arrive on another thread, so every access to log, here and in Said, locks
-		// on it.
+			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+		// Output lines arrive on other threads, so every access to log and errors, here, in Said
+		// and in Report, locks on them.
 		other.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+		other.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 		other.BeginOutputReadLine();
-		void Tell(params string[] lines) { foreach (string l in lines) other.StandardInput.WriteLine(l); other.StandardInput.Flush(); }
+		other.BeginErrorReadLine();
+		// A host that has died can no longer be written to. Instead of a bare pipe error, the
+		// failure names the lines that could not be sent and shows what the host printed.
+		void Tell(params string[] lines)
+		{
+			string what = string.Join(", ", lines);
+			if (other.HasExited)
+				throw new XunitException(Report($"The host exited before it could be told: {what}."));
+			try
+			{
+				foreach (string l in lines)
+					other.StandardInput.WriteLine(l);
+				other.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				throw new XunitException(Report($"Telling the host {what} failed: {e.Message}"));
+			}
+		}
 		bool Said(string text) { lock (log) return log.ToString().Contains(text); }
+		// Describes a failed step with everything needed to tell which copy went wrong: whether
+		// the host is still running, this copy's screen, and the host's output so far.
+		string Report(string problem)
+		{
+			string output, errorOutput;
+			lock (log) output = log.ToString();
+			lock (errors) errorOutput = errors.ToString();
+			string state = other.HasExited ? $"The host exited with code {other.ExitCode}." : "The host is still running.";
+			return $"{problem} {state}\nScreen of this copy:\n{Screen}\nHost output:\n{output}\nHost errors:\n{errorOutput}";
+		}
+		// Runs frames until done holds, and fails with a Report if it does not within the given
+		// seconds. Unless the host is expected to quit, its exit ends the wait at once, since
+		// nothing it was meant to do can arrive any more.
+		void WaitFor(string what, float seconds, Func<bool> done, bool hostQuits = false)
+		{
+			RealTime(seconds, () => done() || (!hostQuits && other.HasExited));
+			if (!done())
+				throw new XunitException(Report($"Gave up waiting {seconds} s for {what}."));
+		}
 		try
 		{
 			// The host goes through its own first start under the name Host, then opens Host LAN
@@ -71,27 +113,27 @@
 
 			// Points this copy at the port the host was told to use.
 			MyNetManager.Instance.port = port;
-			RealTime(20, () => Said("Hosting a LAN game"));
+			WaitFor("the host to open its LAN game", 20, () => Said("Hosting a LAN game"));
 			// Claiming version 2 must bring up the versions-differ window. Setting it back to 1
 			// lets the next join through.
 			GameManager.Instance.compatibleMultiplayerVersion = 2;
 			Run("click Join LAN");
-			RealTime(10, () => Screen.Contains("InfoWindow"));
+			WaitFor("the versions-differ window", 10, () => Screen.Contains("InfoWindow"));
 			Assert.Contains("The versions differ", Screen);
 			GameManager.Instance.compatibleMultiplayerVersion = 1;
 			Run("click OK", "click Join LAN");
-			RealTime(10, () => Screen.Contains("Waiting for the host to start"));
+			WaitFor("the host to accept the join", 10, () => Screen.Contains("Waiting for the host to start"));
 			Assert.Contains("Players: Host, Joiner", Screen);
 
 			// The host decides the map and time from the votes, here only this copy's.
 			Tell("click Start LAN Match");
-			RealTime(10, () => Screen.Contains("Vote for a map"));
+			WaitFor("the map vote", 10, () => Screen.Contains("Vote for a map"));
 			Run("click Faller Vote");
-			RealTime(10, () => Screen.Contains("Vote for the round time"));
+			WaitFor("the round time vote", 10, () => Screen.Contains("Vote for the round time"));
 			Run("click 10 Minutes Vote");
 			// The match starts on the host's decision, so this copy waits up to 20 s on the wall
 			// clock for it.
-			RealTime(20, () => MatchManager.Instance.matchRunning);
+			WaitFor("the match to start", 20, () => MatchManager.Instance.matchRunning);
 			Assert.Equal("Faller", MapManager.Instance.name);
 			Assert.Equal("10:00", HudManager.Instance.topMiddleText.text);
 			Assert.Equal("Host", PlayersManager.Instance.GetPlayerData("lan0").username);
@@ -107,7 +149,7 @@
 			// The host sends a team message and then an all message, and walks east for two
 			// seconds.
 			Tell("click Pause", "type Team secret", "click Send Team", "type Hello there", "click Send All", "click Resume", "axis Horizontal 1", "wait 2", "axis Horizontal 0");
-			RealTime(10, () => host.transform.position.x > x + 2 && HudManager.Instance.chatList.childCount > 0);
+			WaitFor("the host to walk east and send its chat", 10, () => host.transform.position.x > x + 2 && HudManager.Instance.chatList.childCount > 0);
 			Assert.True(host.transform.position.x > x + 2, Screen);
 			// Only the all message is listed here, because the host's team message goes to the
 			// other team.
@@ -117,13 +159,15 @@
 			Tell("quit");
 			// Once the host quits, this copy is alone in the match and gets the Everyone Left
 			// window.
-			RealTime(10, () => Screen.Contains("Everyone Left"));
+			WaitFor("the Everyone Left window", 10, () => Screen.Contains("Everyone Left"), hostQuits: true);
 			Assert.Contains("Every other player left.", Screen);
 			Run("click OK", "wait 0.1");
 			Assert.Contains("[Single Player]", Screen);
 			// The whole host log is searched, so any of its scripted commands answered with this
 			// text fails the test.
-			Assert.DoesNotContain("cannot do that", log.ToString());
+			string hostLog;
+			lock (log) hostLog = log.ToString();
+			Assert.DoesNotContain("cannot do that", hostLog);
 		}
 		finally
 		{
